The form model for editing a business customer and its vehicle has four optional driver contact fields: first name, last name, e-mail and phone. Every page that uses the model has to treat them one by one. It has to check each field to see whether a driver was entered at all. It has to build the driver's display name by hand. When the user drops the driver, it has to null each field separately.

The model should be able to say whether any driver data is present, ignoring blank-only values. It should give the driver's full name ready for display, and clear the whole driver section in one step.

Today the model declares DriverNome, DriverCognome, DriverEmail and DriverTelefono as four independent nullable strings, with no comment and no behaviour around them. The rest of the model is mostly flat properties too. The only logic is the TipiDisponibili dictionary in the support-lists region. So the knowledge that these four fields form one optional block, the driver who is not the customer, lives nowhere in the model. Every consumer has to rebuild it.

That rebuilding is easy to get subtly wrong. A page deciding whether to show the driver section might test DriverNome != null. But a bound text input can leave an empty string or a few spaces, and the known test cases already exercise DriverEmail set to a single space. One page might treat " " as a driver being present while another treats it as absent. Building the display name invites the same drift: "Nome Cognome" with a stray leading space when the first name is missing, or a lone space when both are missing.

I want three things on the model itself. First, a read-only HaDatiDriver that is true when at least one of the four fields holds something other than whitespace, using string.IsNullOrWhiteSpace on each. Second, a read-only DriverNominativo that trims first and last name, skips the blank parts, joins the rest with a single space, and returns null rather than an empty string when nothing is left. Third, a RimuoviDriver method that sets all four fields back to null, their declared default. I also put a summary on the driver block saying the fields are treated as a group, and I extend the file header comment to mention it.

I considered a separate boolean such as "driver different from customer" that the form would toggle. But that adds state that can disagree with the fields: the flag is off while the fields still hold old values. It would also probably force the validator to change. Deriving presence from the fields keeps a single source of truth, and it leaves validation exactly as it is. The validator's rules are untouched, so a blank model still fails on RagioneSociale and Targa only, and the DriverEmail cases behave as before. I also prefer a plain instance method for clearing over a static helper, since the operation is about this model's own state.

Two examples. With DriverNome = " Luca " and every other driver field null, the present model only gives the raw strings back. A caller concatenating names gets " Luca  " with stray spaces. With the new lines, HaDatiDriver is true and DriverNominativo is "Luca". With only DriverEmail = " " set, a caller checking for non-null fields today concludes a driver exists. With the new lines, HaDatiDriver is false and DriverNominativo is null, because whitespace counts as empty.

Edge cases. A value that is only spaces counts as absent in both new members, while the stored value itself is never changed by reading them. Trimming happens only in the computed name. DriverNominativo uses Where over a two-element array, which relies on the implicit usings this project already relies on for Guid and List. No new import is needed. RimuoviDriver does not touch the customer's own Cellulare or any e-mail inherited from EmailModel; it only resets the four Driver fields.

Both new properties are getter-only, so form binding cannot write to them. If the model is ever serialized, they add read-only values. That probably does not matter for a form model, but it is worth checking where the model is sent to an API. Nothing existing is renamed and no default changes, so TipoVeicolo still starts at Auto's code and still appears among the TipiDisponibili keys.

A test should pin down that a fresh model reports HaDatiDriver false and DriverNominativo null. Any single non-blank driver field should make HaDatiDriver true. Whitespace-only values should not. Names should be trimmed and joined with exactly one space, and a missing first or last name should leave no leading or trailing space. After RimuoviDriver on a fully populated driver, all four fields should be null and HaDatiDriver false, while RagioneSociale and Targa keep their values.

@@ -2,7 +2,8 @@
  * Combines, for one job sheet, the editable data of a business customer and its vehicle, and
  * extends EmailModel. It adds SMS notification settings, the appointment date and optional driver
  * contact fields. TipoVeicolo holds a vehicle type code picked from TipiDisponibili. The three Id
- * properties tie the form to its sheet, customer and vehicle.
+ * properties tie the form to its sheet, customer and vehicle. The driver fields are handled as
+ * one optional group that can be tested for content, shown as a full name and cleared together.
  */
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 using NodaTime;
@@ -47,10 +48,34 @@
         /// LocalDate has no time of day or time zone.
         /// </summary>
         public LocalDate? DataAppuntamento { get; set; }
+        /// <summary>
+        /// Optional contact of whoever drives the vehicle when it is not the customer itself.
+        /// HaDatiDriver, DriverNominativo and RimuoviDriver treat these four fields as one group.
+        /// </summary>
         public string? DriverNome { get; set; }
         public string? DriverCognome { get; set; }
         public string? DriverEmail { get; set; }
         public string? DriverTelefono { get; set; }
+        /// <summary>
+        /// True when at least one driver field holds something other than blanks.
+        /// </summary>
+        public bool HaDatiDriver =>
+            !string.IsNullOrWhiteSpace(DriverNome) ||
+            !string.IsNullOrWhiteSpace(DriverCognome) ||
+            !string.IsNullOrWhiteSpace(DriverEmail) ||
+            !string.IsNullOrWhiteSpace(DriverTelefono);
+        /// <summary>
+        /// Trimmed first and last name joined by one space, skipping blank parts; null when both are blank.
+        /// </summary>
+        public string? DriverNominativo
+        {
+            get
+            {
+                var parti = new[] { DriverNome?.Trim(), DriverCognome?.Trim() };
+                var nominativo = string.Join(" ", parti.Where(p => !string.IsNullOrEmpty(p)));
+                return nominativo.Length == 0 ? null : nominativo;
+            }
+        }
         #endregion
 
         #region Liste di supporto
@@ -65,6 +90,18 @@
         };
         #endregion
 
+        #region Operazioni
+        /// <summary>
+        /// Clears all driver fields, for example when the user removes the driver from the form.
+        /// </summary>
+        public void RimuoviDriver()
+        {
+            DriverNome = null;
+            DriverCognome = null;
+            DriverEmail = null;
+            DriverTelefono = null;
+        }
+        #endregion
 
     }
 
